A property's value is available only as text, so any code that needs it as a number has to parse it itself. Each such place must decide on decimal separators and bad input, and a plain parse depends on the machine's regional settings. Let callers ask a property for its value as a number, with a clear answer when the text is not one. The stored text and existing notifications must stay as they are.

The value setter stores whatever string it is given and raises a notification before and after, and nothing here interprets that string. Keeping it as text is right, because a property's value can presumably be a word as easily as a measurement. The gap is that a caller who does want a number gets no help. The obvious double.Parse uses the current culture, so "1.5" gives 1.5 on an English machine and 15 on a German one, where the point is a group separator. That error is silent, which makes it worth settling once beside the data.

I want a method, GetNumericValue, that returns a nullable double worked out from the current text on each call. A numeric property with its own setter would give two sources for one value and raise the question of which one wins. A read-only property is closer, but the class announces its changes, and a bound numeric property that never announced its own would mislead. Adding a further notification to the value setter would change what existing listeners receive. A method promises none of that, and since it carries no DataMember attribute and adds no field, the serialized form stays put.

Parsing uses the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving those out matters: with them allowed, "1,5" would come back as 15. With the new method, "1.5" gives 1.5 under every regional setting, while "1,5" and "1.5mm" both give null. PropertyValue still returns exactly the text it was given in all three cases. I don't try to strip units, because which units can occur, and what they would convert to, still has to be checked.

Null needs no guard of its own. The strings start as null, and double.TryParse answers false for a null string, so a fresh object reports no number. The less obvious case is text such as "NaN" or "Infinity", which the invariant culture parses successfully. A property holding those words is more likely carrying a label than a quantity, and letting them through would spread into later arithmetic, so I treat any non-finite result as no number. On runtimes where an oversized exponent like "1e999" parses to infinity, the same check covers it.

Callers that create a PropertyData and pass it a parsed node through SetDatas need no change. Tests should pin "1.5", "-2e3" and " 7 " to 1.5, -2000 and 7, and "1,5", "1.5mm", "NaN", the empty string and an unset value to null. One of them should run with a comma-decimal current culture, since that is the case the method exists for. Another should assign a new PropertyValue and check that the next call follows it.

@@ -3,8 +3,9 @@
  * the raw text of the second and third entries and turns the first entry into a type name through
  * BinEnumConverter.PropertyType. Each assignment goes through a setter that raises before- and
  * after-change notifications. All three strings start as null because the constructor sets
- * nothing.
+ * nothing. GetNumericValue reads the value text as a number on request and stores no result.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Renrano.DesignConverter.Utility;
 
@@ -122,6 +123,33 @@
         }
 
         /// <summary>
+        /// Reads PropertyValue as a number, independent of the regional settings of the machine.
+        /// The decimal separator is a point; group separators and unit suffixes are not accepted.
+        /// The number is worked out from the current text on every call.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when PropertyValue is not set or is not a finite number.
+        /// </returns>
+        public double? GetNumericValue()
+        {
+            double number;
+
+            // TryParse also returns false for a null string, so an unset value needs no own check.
+            if (!double.TryParse(this.propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // Texts such as "NaN" and "Infinity" parse successfully but are no usable quantity.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Strings are immutable, so after MemberwiseClone, reassigning any of the three properties
         /// on the copy leaves the original's value unchanged.
         /// </summary>
